When a supplier search or supplier fetch goes wrong, WsLieferantenLader logs the problem and returns an empty list. A search that simply finds nothing gives an empty list too, so a caller cannot tell "no such supplier" from "the catalogue refused the request" or "the call broke", and may tell the user something untrue. After either call, callers of the class should be able to ask the loader whether that call failed, and why, including the service's result code and text. Returned lists, log entries and the rule that no exception reaches the caller stay as they are.

Both public methods swallow failure in two ways. An exception lands in the catch block, is logged and becomes a new empty list. A response whose ErgebnisCode is not OK is logged as two error entries, code first and text second, and also becomes an empty list. The comment in the search worker even admits that this looks the same to callers as a search with no hits. The information exists at the moment of failure, but only the log receives it.

The callers I know of build the loader with its parameterless constructor and use the returned list directly, and one of them runs two searches on the same instance. So I can neither change the return type nor let exceptions through. What fits is something a caller may ask afterwards and may equally ignore: a read-only string property, LetzterFehler, which is null when the last call went well and holds the reason otherwise. An out parameter or a result wrapper would say the same thing, but it would need further methods beside the two existing ones. The loader already keeps call-scoped state on the instance, so one more such value matches how it works.

Because an instance is reused, the value has to be cleared at the start of each public call. I do that before the try, so a failure left over from a first search cannot colour a second one that succeeds. The same applies across the two methods: a failed search followed by a good fetch must leave null behind, which is why both of them clear it.

Take a search where the service answers with a code that prints as Gesperrt and the text "Kunde gesperrt". Today two entries are logged, the worker hands back an empty list, and nothing reaches the caller beyond the resulting list. With the new lines the same two entries are logged in the same order and the same empty list is handed back, but LetzterFehler then reads "Gesperrt: Kunde gesperrt". If the text is null or empty, only "Gesperrt" is kept, so there is no dangling colon. If instead the proxy call throws a TimeoutException with the message "Timeout", the caller gets an empty list as before, and LetzterFehler is "Timeout".

One order of events needs care. After a refused search the worker returns normally, and the empty list probably still goes on to the reconciliation step. Should that step throw, the catch block runs with a reason already recorded. The service's refusal is the earlier cause and the more useful one, so the catch keeps an existing value and only fills in ex.Message when there is none. The later exception is still logged as it is now.

The two branches for a non-OK code hold identical logging lines, and each would now need the same recording step. I move both duties into one private method, _MeldeFehlschlag, which takes the code as a string and the text. That keeps the search and the fetch from drifting apart in how they word a reason. The comment about callers being unable to see the difference stops being true, so I reword it to point at the property.

There are limits worth stating. The property sits on the class, not on IWsLieferantenLader, because extending that interface would oblige any other implementation to follow; code that holds only the interface will not see it until someone decides on that step. It also describes the last call on the instance, so two threads sharing a loader could read each other's reason. The parameter fields probably carry the same restriction already, and I note the per-call nature in the summary.

Tests should use a fake factory and proxy. They should pin down that a successful search with no hits leaves LetzterFehler null, that a non-OK code yields code and text for both methods, that an exception yields its message, and that a success after a failure on the same instance clears the value. A further case should let the reconciler throw after a refusal and check that the service's reason survives.

@@ -36,8 +36,17 @@
             _LieferantenSucheListenAbgleicher = lieferantenSucheListenAbgleicher;
         }
 
+        /// <summary>
+        /// Tells why the last SucheLieferanten or HoleLieferanten call on this instance failed, and
+        /// is null if it succeeded, so an empty list after a failure can be told from a search with
+        /// no hits. Holds the result code and text of the service, or else the exception message.
+        /// Every call overwrites it.
+        /// </summary>
+        public string LetzterFehler { get; private set; }
+
         public List<WsLieferantenAuswahl> SucheLieferanten(ServerParameter parameter, LieferantenSuchParameter suchparameter)
         {
+            LetzterFehler = null;
             try
             {
                 return _SucheLieferanten(parameter, suchparameter);
@@ -48,12 +57,16 @@
                 // _PruefeUndUebernehmeParameter, so the user id falls back to an empty string; the
                 // caller gets an empty list either way.
                 LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "IPOS");
+                // A refusal by the service that was recorded earlier in this call is the first
+                // cause, so a later exception does not replace it.
+                LetzterFehler = LetzterFehler ?? ex.Message;
                 return new List<WsLieferantenAuswahl>();
             }
         }
 
         public List<WsLieferant> HoleLieferanten(ServerParameter parameter, LieferantenSuchParameter suchparameter)
         {
+            LetzterFehler = null;
             try
             {
                 return _HoleLieferanten(parameter, suchparameter);
@@ -61,6 +74,7 @@
             catch (Exception ex)
             {
                 LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "IPOS");
+                LetzterFehler = LetzterFehler ?? ex.Message;
                 return new List<WsLieferant>();
             }
         }
@@ -99,12 +113,11 @@
             // when the lambda is built.
             var ergebnis = _RufeWebkatalogAuf(proxy => proxy.SucheLieferanten(_ServerParameter, _SuchParameter));
 
-            // On failure the code and the text are logged as two separate error entries, and the
-            // empty list returned looks the same to callers as a search with no hits.
+            // The empty list returned on failure looks like a search with no hits; only
+            // LetzterFehler tells callers the difference.
             if (ergebnis.ErgebnisCode != ErgebnisCodes.OK)
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, ergebnis.ErgebnisCode.ToString(), _ServerParameter.UserId, "IPOS", null);
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, ergebnis.ErgebnisText, _ServerParameter.UserId, "IPOS", null);
+                _MeldeFehlschlag(ergebnis.ErgebnisCode.ToString(), ergebnis.ErgebnisText);
                 return new List<LieferantenSuche>();
             }
             // A null Suchergebnis would make the later Select throw, which the public wrapper then
@@ -124,11 +137,24 @@
 
             if (ergebnis.ErgebnisCode != ErgebnisCodes.OK)
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, ergebnis.ErgebnisCode.ToString(), _ServerParameter.UserId, "IPOS", null);
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, ergebnis.ErgebnisText, _ServerParameter.UserId, "IPOS", null);
+                _MeldeFehlschlag(ergebnis.ErgebnisCode.ToString(), ergebnis.ErgebnisText);
                 return new List<WsLieferant>();
             }
             return ergebnis.Lieferanten;
+        }
+
+        /// <summary>
+        /// Records a non-OK answer of the service in LetzterFehler and logs the code and the text
+        /// as two separate error entries. Without a text only the code is recorded.
+        /// </summary>
+        private void _MeldeFehlschlag(string ergebnisCode, string ergebnisText)
+        {
+            LetzterFehler = string.IsNullOrEmpty(ergebnisText)
+                ? ergebnisCode
+                : ergebnisCode + ": " + ergebnisText;
+
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Error, ergebnisCode, _ServerParameter.UserId, "IPOS", null);
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Error, ergebnisText, _ServerParameter.UserId, "IPOS", null);
         }
 
         private IWebLieferantenProxy _CreateWebkatalogProxy()
